On a development computer, the choice between staging and production login settings depends on whether certain text appears anywhere in the configured RDMOUrl. An address in different letter case, or a local server given as 127.0.0.1, gets production login. A hosted address that merely mentions localhost in its path gets staging login. The choice should follow the host the address really names, ignoring case, counting subdomains and loopback addresses, and still accepting addresses typed without a scheme. The settings both environments share should be stated only once, with their values unchanged. Other computers must always get production.

The parameterless GetLoginParameters asks two things: whether this is a development computer, and whether RDMOUrl contains the staging host name or the word localhost. Both text checks are plain String.Contains calls, so they are case-sensitive and don't care where in the address the match falls. The header comment describes the intent differently: it speaks of an address that points at the staging host or localhost. That is a statement about the host, and the code only approximates it.

The approximation fails in both directions. With RDMOUrl set to Localhost:5000, neither Contains call matches because of the capital L, and the developer is sent to the production login while working against a local server. The same happens with 127.0.0.1:5000, which names the same machine but contains neither text. In the other direction, a hosted address whose path ends in /from-localhost matches the second check and selects staging, although its host has nothing to do with the local machine. In each case the login settings and the server being used belong to different environments, which is a confusing thing to diagnose because nothing points back at the address.

I want the decision to rest on the parsed host. System.Uri is in the standard library and the file already imports System, so no new dependency is needed. Making the existing Contains calls case-insensitive would be smaller, but it would cure only the first example and leave the path problem, and adding a third Contains for 127.0.0.1 would widen the same weakness. Parsing settles all of them with one rule, and Uri.IsLoopback recognises the numeric loopback forms, IPv6 included, without my listing them.

The main trap in parsing is an address without a scheme. Today localhost:5000 selects staging, simply because the text is there. Given to Uri.TryCreate as it stands, it would be read as a scheme called localhost, with no host to compare. So when the trimmed address has no scheme delimiter I put https in front before parsing. That prefix serves only this decision; it is not written back to the options, and the port and path play no part in the result. With it, localhost:5000 still gives staging, Localhost:5000 and 127.0.0.1:5000 now give staging too, and the hosted address ending in /from-localhost gives production.

Subdomains need care as well, because the present check accepts them by accident: anything placed in front of the staging host name still contains it. Demanding an exact host would quietly take that away. I therefore accept either the exact name or a host that ends in a dot followed by the name, and apply the same rule to localhost. The dot matters, since a host such as mylocalhost is a different machine; it matches today and will select production afterwards. The comparison is ordinal and ignores case, so the outcome does not hang on the culture of the computer.

Some inputs have no usable host. An empty RDMOUrl selects production today, and it still does, because the prefixed text does not parse and an unreadable address counts as not staging. A malformed address that happens to contain localhost, for instance one with letters where the port belongs, changes from staging to production. I accept that, as production is already the answer for everything unrecognised, and the header comment will say so. A null RDMOUrl on a development computer throws today and still throws; whether the options can ever hold null still has to be checked, and it is a separate question.

The order of the two conditions has to stay. The development-computer check comes first and short-circuits, so on any other computer the address is neither read nor parsed and the result is production whatever it contains. The overload taking forProduction already maps a flag to the right settings, so the parameterless method can hand its answer to that overload instead of choosing between the two creators a second time. The overload's own behaviour does not move: false gives staging regardless of computer or address.

The settings have a related awkwardness. The two creators spell out the same RedirectUri and the same six scopes, and only a comment says they are meant to match. I'll have each creator state just its Authority and ClientID and let one shared method fill in the rest, so the comment describes something the structure guarantees. All the values stay character for character, including the staging settings' use of the same redirect address as production, because the login server probably has those registered.

I considered keeping the scopes in a static array, but the parameters object hands that array to its receiver, and a shared one could be altered by one receiver for all later ones. Each call builds a new array today, and the shared method keeps doing that. The public signatures are unchanged too, so the online drive manager, which only calls CreateWebClient with itself and an initial user name, is unaffected.

A test should pin the address rule with a small table: the staging host in lower and mixed case, a subdomain of it, localhost with and without a scheme, and 127.0.0.1 with a port should all give the staging Authority on a development computer. An empty address, mylocalhost and a hosted address with localhost only in its path should give the production one. A second check should confirm that both sets of settings carry equal RedirectUri and Scope values, and a third that a computer not marked for development gets production even with localhost configured. The static managers probably make the computer check awkward to substitute, so that last one may need some arrangement.

@@ -1,7 +1,8 @@
 /*
  * Builds the login authentication context and the web client for the cloud data source.
  * GetLoginParameters picks staging settings only on a development computer whose configured
- * RDMOUrl points at the staging host or localhost. In every other case it picks production
+ * RDMOUrl has as its host the staging host, localhost, a subdomain of either, or a loopback
+ * address. In every other case, an unreadable address included, it picks production
  * settings. Both context factories fall back to it when no parameters are passed.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public static class CloudManager
     {
+        private const string StagingCloudHost = "cloud.staging.vendor.example";
+        private const string LocalHost = "localhost";
+
         /// <summary>
         /// Uses the authentication window from LucidService and, unlike the windowless variant,
         /// sets no WebProxy.
@@ -37,14 +41,13 @@
 
         public static DaldevelLoginAuthenticationParameters GetLoginParameters()
         {
-            if (SystemManager.IsDevelopmentComputer && (OptionManager.Options.RDMOUrl.Contains("cloud.staging.vendor.example") || OptionManager.Options.RDMOUrl.Contains("localhost")))
-                return CreateDaldevelLoginStagingParameters();
+            var useStaging = SystemManager.IsDevelopmentComputer && IsStagingUrl(OptionManager.Options.RDMOUrl);
 
-            return CreateDaldevelLoginProductionParameters();
+            return GetLoginParameters(!useStaging);
         }
 
         /// <summary>
-        /// Ignores the development-computer check: false always gives staging settings.
+        /// Ignores the development-computer check and RDMOUrl: false always gives staging settings.
         /// </summary>
         public static DaldevelLoginAuthenticationParameters GetLoginParameters(bool forProduction)
         {
@@ -63,15 +66,31 @@
         }
 
         #region Private members
+        /// <summary>
+        /// Judges by the host alone. An address without a scheme, such as localhost:5000, is read
+        /// as https; one that cannot be parsed is not staging.
+        /// </summary>
+        private static bool IsStagingUrl(string url)
+        {
+            var address = url.Trim();
+            if (!address.Contains(Uri.SchemeDelimiter))
+                address = Uri.UriSchemeHttps + Uri.SchemeDelimiter + address;
+
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.IsLoopback || IsHostOrSubdomain(uri.Host, LocalHost) || IsHostOrSubdomain(uri.Host, StagingCloudHost);
+        }
+
+        private static bool IsHostOrSubdomain(string host, string expectedHost)
+        {
+            return host.Equals(expectedHost, StringComparison.OrdinalIgnoreCase) || host.EndsWith("." + expectedHost, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginProductionParameters()
         {
-            return new DaldevelLoginAuthenticationParameters
-            {
-                Authority = "https://login.vendor.example",
-                ClientID = "YOUR_PRODUCTION_CLIENT_ID",
-                RedirectUri = "https://login.vendor.example/op/success",
-                Scope = new[] { "openid", "profile", "email", "hub", "offline_access", "account_read" }
-            };
+            return CreateDaldevelLoginParameters("https://login.vendor.example", "YOUR_PRODUCTION_CLIENT_ID");
         }
 
         /// <summary>
@@ -80,15 +99,21 @@
         /// </summary>
         private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginStagingParameters()
         {
+            return CreateDaldevelLoginParameters("https://login.staging.vendor.example", "YOUR_STAGING_CLIENT_ID");
+        }
 
+        /// <summary>
+        /// Fills in the RedirectUri and Scope that staging and production share.
+        /// </summary>
+        private static DaldevelLoginAuthenticationParameters CreateDaldevelLoginParameters(string authority, string clientID)
+        {
             return new DaldevelLoginAuthenticationParameters
             {
-                Authority = "https://login.staging.vendor.example",
-                ClientID = "YOUR_STAGING_CLIENT_ID",
+                Authority = authority,
+                ClientID = clientID,
                 RedirectUri = "https://login.vendor.example/op/success",
                 Scope = new[] { "openid", "profile", "email", "hub", "offline_access", "account_read" }
             };
-
         }
         #endregion
     }
